The proxy dashboard's code-behind repeats itself. The winners' and losers' rankings are bound and totalled by two near-identical stretches of code, the ranking day is formatted three times, and the first-row check and the win-plus-revenue sum are each spelled out twice. The share link also depends on a shared static value that has to be set before the statistics are bound. Please simplify this so that each rule is stated once and no hidden call order remains. Everything the page displays, and every case in which it fails today, must stay the same.

The dashboard does modest work, but the code says several things twice. The rankings are the clearest case. For winners it sets a data source, binds a repeater, loops over the rows adding up Score and writes a formatted total. For losers it does the same with a different table, repeater and text control. Anyone changing how a total is calculated has to remember both halves, and nothing forces the two to agree.

The halves already differ in form though not in effect. The losers' loop sits inside a check that the table has more than zero rows, while the winners' loop has no such check. The comment above the check admits that the loop alone would give the same result: with no rows the body never runs and the total stays at 0. So the check carries no meaning, and a reader still has to stop and work that out.

I want one private method that takes a table, the repeater that lists it and the control that shows its total. The ranking method then calls it once with table 0 and the winners' controls, and once with table 1 and the losers' controls. A pair of methods named for each side would keep the duplication under new names, and a loop over pairs of controls would be harder to read than two plain calls.

Take winners scoring 300 and 200 and losers scoring 150 and 50. Today win reaches 500 and lose reaches 200, and each goes through FormatMoney into its own control. Under the new code the first call adds 300 and 200 to reach 500, the second adds 150 and 50 to reach 200, and the same long values go to the same formatter. If the losers' table is empty, today the guard skips the loop and FormatMoney receives 0; afterwards the loop has nothing to visit and FormatMoney still receives 0.

Order matters for failures, so I keep it. Today the winners are bound and totalled before table 1 is touched, which means a result with only one table fails after the winners' side is done. With two consecutive calls, table 1 is looked up only when the second call is made, so that still holds. A null result still throws at the first table lookup, and a Score that cannot be converted still throws from the same conversion.

The ranking day is smaller but has the same flaw. The expression with the yyyy-MM-dd pattern appears three times, for the date box and the two titles. I hold the text in one local and use it in all three places. For 5 March 2024 the box shows 2024-03-05 and both titles start with 2024-03-05 before and after. The parsing of the query value just above stays alone, since its treatment of blank and malformed text is not part of this problem. As far as I know the program, the score list page redirects here without a day, so that route keeps landing on today's ranking.

In the user information method, two results are tested for null, then for rows, then row 0 is read. I move that into a small static helper which returns the row or null, and each block asks only whether it got a row. The helper must not be more lenient than the present condition. A DataSet that exists but holds no table throws today when Tables[0] is read, and the helper reads Tables[0] in the same way, so it throws as well. Quietly returning null there would hide a broken query behind default markup.

The two win totals repeat a pattern too: one column converted to Int64 plus another converted to Int64, then formatted. A second helper adds two named columns of a row and returns a long. With ProxyWinScore 500 and ProxyRevenue 20, the present line passes 520 to FormatMoney and the new one passes 520 too. A DBNull in either column still raises InvalidCastException, because I keep Convert.ToInt64 and add no fallback to zero. The note about that behaviour belongs with the helper, where it covers the member pair as well as the proxy pair.

I considered letting that helper format the result too, but returning the number is better. The formatting call then stays visible beside the literal it fills, in line with the TotalProfit line between the two sums. It also lets the helper be static, with no dependence on page state.

The registration URL is a different kind of awkwardness. It lives in a static field that Page_Load assigns before calling BindUserInfo, and BindUserInfo picks it up without any sign in its signature. The comments have to warn about the order. The field is also shared by every request, so overlapping first loads write to the same place. The setting is probably the same for everyone, so I do not claim a visible fault, only that nothing here needs shared state.

A local at the top of BindUserInfo removes both concerns. I could pass the URL in as a parameter, but the method is protected and markup may rely on its signature, so I leave that as it is. I could also read the URL only inside the statistics block, but then a load with no statistics row would skip a call it makes today. Reading it first, before either query, keeps the call on every first load and ahead of the data access. The concatenation that builds the link needs no change, because the local takes the name the field had.

BindUserInfo also takes a userid that the two queries do not use; they read the current proxy's ID directly. Switching them to the parameter would be tempting, and the call in Page_Load passes the same ID anyway. It would still change the result for any caller that passes a different one, so it does not belong in a change that promises identical output. I leave it alone.

Some comments have to follow the code. The opening description says Page_Load stores the registration URL and that the field must be set first, and neither will be true, so it should describe the two binding methods instead. The field's own summary goes away with the field. The remarks about an empty ranking table and the 300 plus 200 example move to the shared ranking method, where they hold for both sides. The comment stating that two tables are required stays, since that requirement does not change.

A test should pin down the behaviour that must not move. For the rankings that means two filled tables with different totals, so that swapped controls would show up, then an empty losers' table giving the formatted 0, and a result with one table still throwing. For the statistics it means a null result and an empty table both leaving the literals untouched, the 500 plus 20 sum, and a DBNull still throwing. One more case should check that the share link starts with the registration URL when BindUserInfo is called directly, which today depends on Page_Load having run first.

@@ -1,9 +1,8 @@
 /*
- * Shows the logged-in proxy's dashboard the first time the page loads. Page_Load stores the
- * registration URL, then fills the statistics, share link, notices and the two daily ranking
- * lists. BindUserInfo reads the static registerUrl field, so Page_Load must set that field first.
- * Only the first row of each statistics result is used. The rankings come from one call that
- * returns two tables, winners in the first and losers in the second.
+ * Shows the logged-in proxy's dashboard the first time the page loads. Page_Load fills the
+ * statistics, share link and notices through BindUserInfo, then the two daily ranking lists
+ * through BindRankList. Only the first row of each statistics result is used. The rankings come
+ * from one call that returns two tables, winners in the first and losers in the second.
  */
 namespace ObteVel.QPProxyWeb.SysRoot
 {
@@ -18,12 +17,6 @@
     public class Index : AdminBase
     {
         /// <summary>
-        /// Static, so one value is shared by every request to this page class. It is overwritten on
-        /// each first (non-postback) load.
-        /// </summary>
-        private static string registerUrl = "";
-
-        /// <summary>
         /// Head1控件。
         /// </summary>
         /// <remarks>
@@ -218,9 +211,6 @@
             // state and do not query again.
             if (!this.IsPostBack)
             {
-                // Must run before BindUserInfo, because the share link is built from this value.
-                registerUrl = SystemSetHelper.GetPCRegister();
-
                 BindUserInfo(this.Proxy.ProxyID);
                 this.BindRankList();
             }
@@ -233,14 +223,17 @@
         /// </summary>
         protected void BindUserInfo(int userid)
         {
+            // Read before the queries on every call, whether or not a statistics row exists.
+            string registerUrl = SystemSetHelper.GetPCRegister();
+
             ObteVel.BLL.ProxyInfo proxyBll = new ObteVel.BLL.ProxyInfo();
             DataSet ds = proxyBll.GetProxyStatics(this.Proxy.ProxyID, 1);
             // Only row 0 of the first table is read below. That row provides the combined win and
             // profit figures for the current proxy.
             DataSet profitDs = proxyBll.GetProxyProfitList(this.Proxy.ProxyID, null, null, this.Proxy.ProxyID, string.Empty, -1, 0, 10, 0, null);
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = ds.Tables[0].Rows[0];
+            DataRow dr = GetFirstRow(ds);
+            if (dr != null)
+            {
                 ltMemberCount.Text = dr["MemberCount"].ToString();
                 this.ltProxyCount.Text = dr["ProxyCount"].ToString();
                 this.ltScore.Text = FormatMoney(dr["Score"]);
@@ -255,19 +248,40 @@
                 this.txtShareLink.Text = link;
             }
 
-            if (profitDs != null && profitDs.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = profitDs.Tables[0].Rows[0];
-                // Win and revenue are added as Int64 before formatting, e.g. ProxyWinScore 500
-                // plus ProxyRevenue 20 gives 520. A DBNull in either column makes Convert.ToInt64
-                // throw InvalidCastException.
-                this.ltProxyTotalWinScore.Text = this.FormatMoney(System.Convert.ToInt64(row["ProxyWinScore"]) + System.Convert.ToInt64(row["ProxyRevenue"]));
+            DataRow row = GetFirstRow(profitDs);
+            if (row != null)
+            {
+                // Each win total shown is the win column plus its matching revenue column.
+                this.ltProxyTotalWinScore.Text = this.FormatMoney(AddColumns(row, "ProxyWinScore", "ProxyRevenue"));
                 this.ltTotalProfit.Text = this.FormatMoney(row["TotalProfit"]);
-                this.ltMemberTotalWinScore.Text = this.FormatMoney(System.Convert.ToInt64(row["MemberWinScore"]) + System.Convert.ToInt64(row["MemberRevenue"]));
+                this.ltMemberTotalWinScore.Text = this.FormatMoney(AddColumns(row, "MemberWinScore", "MemberRevenue"));
             }
 
             // Runs whether or not either query returned rows.
             this.GetLastProxyNotice();
+        }
+
+        /// <summary>
+        /// Gives row 0 of the first table, or null when the DataSet is null or that table is
+        /// empty. A DataSet without any table throws IndexOutOfRangeException.
+        /// </summary>
+        private static DataRow GetFirstRow(DataSet ds)
+        {
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Adds two columns of one row as Int64, e.g. ProxyWinScore 500 plus ProxyRevenue 20 gives
+        /// 520. A DBNull in either column makes Convert.ToInt64 throw InvalidCastException.
+        /// </summary>
+        private static long AddColumns(DataRow row, string firstColumn, string secondColumn)
+        {
+            return System.Convert.ToInt64(row[firstColumn]) + System.Convert.ToInt64(row[secondColumn]);
         }
 
         /// <summary>
@@ -282,40 +296,35 @@
             // parsed by Convert.ToDateTime with the current culture and throws FormatException if
             // it is not a date.
             DateTime dt = string.IsNullOrWhiteSpace(day) ? DateTime.Now.Date : Convert.ToDateTime(day);
-            this.txtRankDay.Value = dt.ToString("yyyy-MM-dd");
-            this.WinRankingTitle.InnerText = dt.ToString("yyyy-MM-dd") + "胜利游戏者排行榜";
-            this.LostRankingTitle.InnerText = dt.ToString("yyyy-MM-dd") + "惜败游戏者排行榜";
+            string dayText = dt.ToString("yyyy-MM-dd");
+            this.txtRankDay.Value = dayText;
+            this.WinRankingTitle.InnerText = dayText + "胜利游戏者排行榜";
+            this.LostRankingTitle.InnerText = dayText + "惜败游戏者排行榜";
             ObteVel.BLL.Members memberBll = new ObteVel.BLL.Members();
             // The result must hold at least two tables, winners at index 0 and losers at index 1.
             // A null DataSet or a missing table throws here or below.
             DataSet ds = memberBll.GetMemberRank(1, this.Proxy.ProxyID, dt);
-            
-            this.reptWinRank.DataSource = ds.Tables[0];
-            this.reptWinRank.DataBind();
-            long win = 0;
-            // Totals the winners' Score column, e.g. rows of 300 and 200 show 500. An empty table
-            // shows the formatted 0.
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                win += System.Convert.ToInt64(row["Score"]);
-            }
-            
-            this.totalWinText.InnerText = FormatMoney(win);
-            this.reptLoseRank.DataSource = ds.Tables[1];
-            this.reptLoseRank.DataBind();
-            long lose = 0;
-            
-            // An empty losers table leaves lose at 0, the same result the foreach alone would
-            // give.
-            if (ds.Tables[1].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[1].Rows)
-                {
-                    lose += System.Convert.ToInt64(row["Score"]);
-                }
-            }
-            
-            this.totalLostText.InnerText = FormatMoney(lose);
+
+            this.BindRankTable(ds.Tables[0], this.reptWinRank, this.totalWinText);
+            this.BindRankTable(ds.Tables[1], this.reptLoseRank, this.totalLostText);
+        }
+
+        /// <summary>
+        /// Binds one ranking table to its repeater and shows the total of its Score column, e.g.
+        /// rows of 300 and 200 show 500. An empty table shows the formatted 0.
+        /// </summary>
+        private void BindRankTable(DataTable table, Repeater rankList, HtmlGenericControl totalText)
+        {
+            rankList.DataSource = table;
+            rankList.DataBind();
+
+            long total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                total += System.Convert.ToInt64(row["Score"]);
+            }
+
+            totalText.InnerText = FormatMoney(total);
         }
 
         /// <summary>
